The ShaderTools tests are thin in places. Only the tag lookup is shown to reach an inactive child, yet the header says inactive children must be rebound whichever way the call is made. Nothing checks that objects the calls do not target keep their shaders, so a tool that rebinds the whole scene would pass. The ChangeMat indexed call is only checked by shader name. ChangeMat2's unindexed call is never checked on the child. The suite should pin all of these so that a regression in any lookup path or in the copying shows up.

The first test builds four renderers, all using a shader made in code as "J11/Bundled". It calls the three ForceShaderSpecify variants and asserts that five named slots now point at whatever Shader.Find returns for that name. Only the tagged parent has a child, and that child is set inactive. The header's promise about inactive children is therefore exercised for ForceShaderSpecifyByTag only. ForceShaderSpecifyByName and ForceShaderSpecifyObj are each checked on a lone object with one slot. If either of them walked only active children, or used the parent's own renderer alone, the suite would stay green.

The second gap is the inverse. Every renderer in that test is a target, so the assertions cannot tell a targeted rebind from a blanket one. A ForceShaderSpecifyByTag that ignored its argument and touched every renderer in the scene would satisfy every check. That is a plausible mistake in a tool of this kind, and it would silently change materials the caller never asked about.

I also want the slot check not to depend on naming slots by hand. The current Assert.All lists tagged.sharedMaterials[0] and [1] and then sharedMaterial for the rest. That is fine while each renderer has the slot count the test author remembered, but it gets harder once more renderers with several slots are involved. I will add a small helper, AssertBoundTo, that takes an expected shader and any number of renderers. It asserts that each renderer has at least one shared material and that every slot uses the expected shader. The NotEmpty guard stops an empty array from passing by having nothing to check. The first test switches to this helper over tagged, hidden, named and given. That covers the same five slots as before, plus any others those renderers carry, so no check is loosened.

With the helper in place, one new test builds a named parent with an inactive child carrying two slots, and a given parent with an inactive child carrying one slot. It then calls ForceShaderSpecifyByName("J11NamedParent") and ForceShaderSpecifyObj on the given parent. It keeps the Assert.NotSame(bundled, engine) guard from the first test, because without it the rebind assertions could pass trivially. Take the named child's two materials built from bundled as an example. Under a tool that skips inactive children they keep bundled, so AssertBoundTo(engine, …) fails on the first slot. Under a correct tool both slots hold engine and the test passes.

A second new test covers the untargeted objects. It uses a distinct shader name, "J11/Untouched", and a distinct tag, "J11KeepTag", so nothing here overlaps with objects the first test leaves behind. There is one target, tagged and named "J11KeepTarget". One bystander carries a different tag and one carries the default tag under another name. All three ForceShaderSpecify variants are pointed at the target. Afterwards the target must be bound to the engine shader and both bystanders must still be bound to the exact bundled object. For the bystander tagged "J11OtherTag", a tag-blind implementation would move its slot to engine, and the assertion of Same(bundled, …) would fail. A correct one leaves it alone.

I considered giving a bystander a name that shares a prefix with the target, to check that ByName matches exactly. I left it out because the file says nothing about how names are matched, and the test should not fix a rule the header does not state. Distinct names and distinct tags are enough to show that the calls are targeted.

For ChangeMat, the indexed call is followed only by two shader-name assertions. The header says each renderer gets a copy that keeps its own _MainTex. The copy and texture parts are checked only after the unindexed call, so an indexed path that assigned the passed material directly, or dropped the texture, would slip through. After ChangeMat(root.gameObject, skin, 1) I will assert three things: the child's material is not skin itself, the child still carries second, and the root, which the comment says keeps J11/Old, still carries first. Suppose the indexed path wrote skin into the child directly. Then child.material is skin, its _MainTex is whatever skin holds (nothing set here), and both new assertions fail. The correct behaviour gives a copy holding second.

For ChangeMat2, the existing comment about the indexed call only suggests that the child is probably visited, since its single slot being left as it was would hold whether or not the tool visits it. The unindexed call, though, is checked only on the parent. I will extend the final block. The parent's collapsed slot must not be glow itself, to match the copy promise already checked for slot 1. The child must also end with a single slot that is a copy of glow with shader name "J11/Glow". Today a version that replaced arrays only on the root would pass. With the new lines, child.materials would still be { single }, and the "J11/Glow" name check fails. I say "probably" about the tool walking children for the unindexed case, but it matches the header's wording and the indexed comment, so I am willing to pin it.

The header comment has to keep up with this. It gains a sentence saying that objects none of the calls target keep their shaders. Its ChangeMat2 sentence also states that the replacement applies to the object and each of its children. No existing assertion is removed or weakened. The first test's list assertion is replaced by a helper that checks a superset of the same slots. Every other change only adds checks.

Edge cases I am deliberately not touching include out-of-range indices on the parent, null materials and renderers with no slots. The file does not say what the tools do with those, and inventing a contract in a test would be worse than leaving the gap. Scene state is shared across tests, so I use names and tags that are unique to each new test. The existing tests call no ForceShaderSpecify variant on tags or names the new tests use.

@@ -1,9 +1,10 @@
 /*
  * Tests ShaderTools on renderers built in code. The ForceShaderSpecify calls, whether by tag, by
  * name or by object, must rebind each material to the shader that Shader.Find returns for the same
- * name, including materials on inactive children. ChangeMat must give each renderer a copy of the
- * given material that keeps the renderer's own _MainTex. ChangeMat2 must replace only the indexed
- * slot, or the whole array when no index is given.
+ * name, including materials on inactive children, while objects none of the calls target keep
+ * their shaders. ChangeMat must give each renderer a copy of the given material that keeps the
+ * renderer's own _MainTex. ChangeMat2 must replace only the indexed slot, or the whole array when
+ * no index is given, on the object and each of its children.
  */
 using melbeVo.Utils;
 using UnityEngine;
@@ -27,6 +28,19 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Asserts that every shared material slot of every given renderer uses the expected
+        /// shader, so no slot can be skipped by a check that names slots one by one.
+        /// </summary>
+        static void AssertBoundTo(Shader expected, params Renderer[] renderers)
+        {
+            Assert.All(renderers, renderer =>
+            {
+                Assert.NotEmpty(renderer.sharedMaterials);
+                Assert.All(renderer.sharedMaterials, material => Assert.Same(expected, material.shader));
+            });
+        }
+
         [Fact]
         public void ForceShaderSpecifyRebindsEveryMaterialInactiveChildrenToo()
         {
@@ -48,8 +62,47 @@
             // Shader.Find must yield a different object from the shader the materials were built
             // with; otherwise the checks below would pass without any rebinding.
             Assert.NotSame(bundled, engine);
-            Assert.All(new[] { tagged.sharedMaterials[0], tagged.sharedMaterials[1], hidden.sharedMaterial, named.sharedMaterial, given.sharedMaterial },
-                material => Assert.Same(engine, material.shader));
+            AssertBoundTo(engine, tagged, hidden, named, given);
+        }
+
+        [Fact]
+        public void ForceShaderSpecifyByNameAndObjReachInactiveChildren()
+        {
+            Shader bundled = new Shader("J11/Bundled");
+            Renderer named = Part("J11NamedParent", null, new Material(bundled));
+            Renderer namedChild = Part("J11NamedHidden", named.gameObject, new Material(bundled), new Material(bundled));
+            namedChild.gameObject.SetActive(false);
+            Renderer given = Part("J11GivenParent", null, new Material(bundled));
+            Renderer givenChild = Part("J11GivenHidden", given.gameObject, new Material(bundled));
+            givenChild.gameObject.SetActive(false);
+
+            ShaderTools.ForceShaderSpecifyByName("J11NamedParent");
+            ShaderTools.ForceShaderSpecifyObj(given.gameObject);
+
+            Shader engine = Shader.Find("J11/Bundled");
+            Assert.NotSame(bundled, engine);
+            AssertBoundTo(engine, named, namedChild, given, givenChild);
+        }
+
+        [Fact]
+        public void ForceShaderSpecifyLeavesUntargetedObjectsAlone()
+        {
+            Shader bundled = new Shader("J11/Untouched");
+            Renderer target = Part("J11KeepTarget", null, new Material(bundled));
+            target.gameObject.tag = "J11KeepTag";
+            Renderer otherTag = Part("J11KeepOtherTag", null, new Material(bundled));
+            otherTag.gameObject.tag = "J11OtherTag";
+            Renderer sibling = Part("J11KeepSibling", null, new Material(bundled));
+
+            ShaderTools.ForceShaderSpecifyByTag("J11KeepTag");
+            ShaderTools.ForceShaderSpecifyByName("J11KeepTarget");
+            ShaderTools.ForceShaderSpecifyObj(target.gameObject);
+
+            Shader engine = Shader.Find("J11/Untouched");
+            Assert.NotSame(bundled, engine);
+            AssertBoundTo(engine, target);
+            // Neither a differently tagged object nor an unrelated one may be rebound.
+            AssertBoundTo(bundled, otherTag, sibling);
         }
 
         [Fact]
@@ -67,6 +120,11 @@
             ShaderTools.ChangeMat(root.gameObject, skin, 1);
             Assert.Equal("J11/Old", root.material.shader.name);
             Assert.Equal("J11/Skin", child.material.shader.name);
+            // The indexed call also hands the child a copy carrying its own texture, and the root
+            // keeps its texture untouched.
+            Assert.NotSame(skin, child.material);
+            Assert.Same(second, child.material.GetTexture("_MainTex"));
+            Assert.Same(first, root.material.GetTexture("_MainTex"));
 
             ShaderTools.ChangeMat(root.gameObject, skin);
             // The root gets a copy rather than the passed material itself, and that copy still
@@ -98,7 +156,12 @@
             // collapse to one.
             ShaderTools.ChangeMat2(renderer.gameObject, glow);
             Assert.Single(renderer.materials);
+            Assert.NotSame(glow, renderer.material);
             Assert.Equal("J11/Glow", renderer.material.shader.name);
+            // The unindexed call reaches the child as well, which also gets a copy of glow.
+            Assert.Single(child.materials);
+            Assert.NotSame(glow, child.material);
+            Assert.Equal("J11/Glow", child.material.shader.name);
         }
     }
 }
